Converting JSON onto a nullable value type, such as an int?, double?, bool? or enum? field, list element or dictionary value, does not work today. Such targets should get the same conversion as their plain type, while JSON null still gives null.

ToObject returns null at once when the node is null, and returns the node itself when the target type accepts JsonData. After that it picks a conversion by comparing tp with bool, string, float and double, then checks tp.IsEnum and tp.IsPrimitive. A target such as Nullable<int> fails every one of these tests. It is not equal to typeof(int), IsEnum is false even for an enum?, and IsPrimitive is false as well. So it falls through to GetTypeWrapper and the member-by-member object path. That path probably cannot build or fill a Nullable<T> from a number or a boolean, and the value is lost or the call fails. This matters because optional fields in data classes are very often declared as int? or bool?.

My fix is to unwrap the nullable right after the early null and JsonData check and convert to the underlying type by recursing. I prefer recursion to swapping tp for its underlying type in each branch. It leaves all the existing branches untouched, it keeps the enum, float and primitive rules in one place, and it covers list elements, dictionary keys and values, and members automatically, since each of those already calls ToObject. The boxed result works without further conversion: a boxed int is exactly what an int? slot accepts, and a boxed enum value is what an enum? accepts.

JSON null is handled before the new lines, so an int? member receiving null still gets null, which is now also the right result. The behaviour for plain value types does not change, because Nullable.GetUnderlyingType returns null for them and the code continues as before. Range errors in the primitive branch carry over unchanged: an out-of-range value for a byte? still throws OverflowException from ChangeType.

Take Parse("5", typeof(int?)). Today this goes down the wrapper path and probably fails. With the fix it recurses with int and returns the boxed 5 produced by ChangeType. Parse("null", typeof(bool?)) returns null both before and after. A test should cover int?, double?, bool? and an enum? target, plus a List<int?> holding a null.

@@ -163,6 +163,10 @@
             // A null tree yields null for any target type. When the target accepts JsonData
             // itself, as object does, the node is returned as it is.
             if(jd == null || tp.IsInstanceOfType(jd)) return jd;
+            // A nullable target such as int? or an enum? takes the value converted to its
+            // underlying type; the boxed result is what the nullable type accepts.
+            Type underlying = Nullable.GetUnderlyingType(tp);
+            if(underlying != null) return this.ToObject(jd, underlying);
             if(tp == typeof(bool)) return jd.AsBoolean();
             if(tp == typeof(string)) return jd.AsString();
             if(tp == typeof(float)) return (float)jd.AsFloat();
